The data tests say that wells, reports, settings and queued sync entries are stored, yet they mostly read them back through the same running services that wrote them. A value that only lives in memory could satisfy those checks, and losing work when the program closes is the failure that matters most here.

Please make the tests show that data outlives the program: wells, reports and their numbering, deletions, accepted server copies, settings, a database rebuilt after corruption, and waiting sync entries should all be right after a close and reopen over the same data folder. Keep every existing check.

The fixture builds one service provider in its constructor, keeps it in a readonly field, and every Get call resolves from that field until Dispose runs. So within a test, the object that writes and the object that reads come from the same container. If a repository, a context or a store is registered as a singleton, or simply resolved from the root, it can hand back what it still holds in memory. The checks then prove that the program is consistent with itself while it runs, which is weaker than proving that anything is stored.

The settings test shows the weakness most plainly. It sets LastWellId on the settings object, saves that object, and then compares settings.LastWellId with store.Load().LastWellId. If the store keeps the saved instance and returns it, both sides read the same property of the same object, and the comparison holds whatever was written. The File.Exists check only says that a settings.json is there, not that the right values are in it.

What I want is a way for a test to close the program and open it again over the same folder. The pieces are already in the fixture: Dispose closes the provider and clears the SQLite pools, and the constructor builds a provider over _dir. I split these into BuildServices and CloseServices, let Restart call one after the other, and have the constructor and Dispose use the same pieces. The field has to lose its readonly modifier, because Restart assigns a new provider to it.

I consider simply resolving a second scope or a second context instead, as the sync queue test does with its context factory. That is good enough for one context's tracker, but a new scope still shares every singleton with the old one, so a caching store would go on answering from memory. It also leaves the startup path out. Building a complete second provider costs little and covers every service in the same way, so no test needs to know how a service is registered.

Closing before building matters as well. If the new provider were built while the old one was alive, two sets of connections would share the database file, and a pending write in the old one could be finished at some odd moment. Disposing first and then calling ClearAllPools means the old connections are released before the new services touch the folder. If building the second provider ever throws, the field still holds the disposed one, and disposing a ServiceProvider a second time is harmless, so cleanup still works.

The database tests need one more step, because a real start runs the initializer before the repositories are used. I put the pair into RestartWithDatabaseAsync. This adds useful coverage of its own: the initializer then runs over a folder that already has a healthy database with rows in it, and it must leave those rows alone. An initializer that recreated the schema on each start would fail these tests. The settings test touches no database, so it uses the plain Restart.

There is one trap in this design. Anything resolved before a restart belongs to a disposed provider, so a test that keeps using an old repository variable would fail with a disposed object or, worse, read stale state. I state that in the comment on Restart, and in the tests I resolve the services again after each call. Entities already in hand are fine for their ids, but for stored text and numbers I compare against literals, so that a mutated in-memory object can never be the expected value.

For wells and reports, the existing test ends by deleting the well and checking that it is null and its full report listing is empty. I repeat those two checks after a restart, since a delete that comes back on the next start is as bad as a save that is lost. A separate test stores well W-4 with two reports, sets the second one's remarks to "tripping" and its depth to 9120.5, restarts, and reads them back. It then creates a third report and expects number 3, with the second report as its predecessor. A counter kept only in memory would start again at 1 there.

I also want a delete to be limited to its own well. With a single well in the database, a delete that emptied the whole reports table would look correct. So one test stores W-5 and W-6 with one report each, deletes W-5, restarts, and expects W-5 to be gone while W-6 still has a count of 1 and a listing with exactly its own report.

The server copy rule depends on a stored time, which is the sort of value that can change on a round trip, for example if a date is read back without its UTC marker and then converted. The present ending accepts a copy stamped one minute after the local report and reads "new". After a restart I send a copy stamped one minute before the accepted one, with the remarks "late". If the accepted time is 10:01, that copy says 10:00 and must be refused, with "new" still in place. If only the remarks were saved and the time stayed at an earlier value, such a copy could slip through.

A refusal alone could also come from code that refuses everything after a reload, so I follow it with a copy stamped one minute after the accepted one. In the same example that is 10:02, it must be accepted, and the remarks must become "latest". The two together fix the comparison from both sides of the reloaded time.

For settings I keep the generated id in its own variable, so the expected value no longer comes from the object that was saved. After the restart, DecimalPlaces must be 3 and LastWellId must equal that id. Then I save the loaded settings again with DecimalPlaces at 2 and restart once more. The file exists by then, so this covers overwriting it, and the id must survive a save that did not touch it. With a store that returned its saved object and wrote an empty file, the present comparison would still pass, while the first read after the restart would not.

In the corruption test the second initialization and its Healthy result stay as they are, since retrying with the same services is a case of its own. What is missing is whether the replacement database can be relied on afterwards. I store W-7 in it, restart, expect Healthy again, and look the well up by id. That would catch a second start that mistakes the new file for a damaged one and sets it aside as well.

The sync queue test already reads through a fresh context, so I leave it alone and add one beside it. It queues r1 and r2, removes r1 as if it had been sent, restarts, and expects a single entry whose id, entity type, entity id and action are those of r2. SingleAsync does double duty here, because it throws both when the waiting entry is lost and when the sent one returns. No hosted sync is started by the fixture, so nothing should drain the queue in between. Finally, the header comment should explain the restart, as it is now part of how this fixture works.

@@ -2,8 +2,10 @@
  * Tests the data side of AddSoldeVanInfrastructure: storing, numbering and deleting wells and
  * reports, accepting server copies by time, recovering drafts after an unclean exit, backups,
  * settings, quarantine of a corrupt database, and the sync queue. Each test instance builds its
- * own service provider over a fresh temp folder, and Dispose removes it. Every database test first
- * runs the initializer, which creates the schema.
+ * own service provider over a fresh temp folder, and Dispose removes it. Tests that must show that
+ * data outlives the program call Restart, which closes the provider and builds a new one over the
+ * same folder, so nothing held in memory can answer for the disk. Every database test first runs
+ * the initializer, which creates the schema.
  */
 using App.Core.Data;
 using App.Core.Settings;
@@ -25,24 +27,52 @@
     /// never share a data folder.
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), $"infra-data-{Guid.NewGuid():N}");
-    private readonly ServiceProvider _services;
+    /// <summary>The services of the current run of the program. Restart replaces them.</summary>
+    private ServiceProvider _services;
+
+    public InfrastructureDataTests() => _services = BuildServices();
 
     /// <summary>
     /// The data folder is passed as given, and no registerHostedSync argument is supplied here.
     /// </summary>
-    public InfrastructureDataTests() => _services = new ServiceCollection().AddSoldeVanInfrastructure(_dir).BuildServiceProvider();
+    private ServiceProvider BuildServices() => new ServiceCollection().AddSoldeVanInfrastructure(_dir).BuildServiceProvider();
 
     private T Get<T>() where T : notnull => _services.GetRequiredService<T>();
 
     /// <summary>
     /// The provider is disposed first to close its contexts. ClearAllPools then releases pooled
-    /// SQLite connections that would otherwise keep the database file open. A failed folder delete
-    /// (IOException) is ignored.
-    /// </summary>
-    public void Dispose()
+    /// SQLite connections that would otherwise keep the database file open.
+    /// </summary>
+    private void CloseServices()
     {
         _services.Dispose();
         SqliteConnection.ClearAllPools();
+    }
+
+    /// <summary>
+    /// Closes the program and opens it again over the same data folder. Services resolved before
+    /// the call belong to the disposed provider, so a test has to resolve them again.
+    /// </summary>
+    private void Restart()
+    {
+        CloseServices();
+        _services = BuildServices();
+    }
+
+    /// <summary>A restart followed by the initializer, which here meets an existing database.</summary>
+    private async Task RestartWithDatabaseAsync()
+    {
+        Restart();
+        await Get<SoldeVanDatabaseInitializer>().InitializeAsync();
+    }
+
+    /// <summary>
+    /// The services are closed before the folder is removed. A failed folder delete (IOException)
+    /// is ignored.
+    /// </summary>
+    public void Dispose()
+    {
+        CloseServices();
         try { Directory.Delete(_dir, true); } catch (IOException) { }
     }
 
@@ -80,6 +110,57 @@
         await wells.DeleteWithReportsAsync(well.Id);
         Assert.Null(await wells.GetAsync(well.Id));
         Assert.Empty(await reports.ListFullByWellAsync(well.Id));
+
+        // The deletes are on disk too: the next start finds neither the well nor its reports.
+        await RestartWithDatabaseAsync();
+        Assert.Null(await Get<IWellRepository>().GetAsync(well.Id));
+        Assert.Empty(await Get<IReportRepository>().ListFullByWellAsync(well.Id));
+    }
+
+    [Fact]
+    public async Task Reports_and_their_numbering_carry_on_after_a_restart()
+    {
+        await Get<SoldeVanDatabaseInitializer>().InitializeAsync();
+        var reports = Get<IReportRepository>();
+        var well = await Get<IWellRepository>().AddAsync(new Well { Name = "W-4" });
+        var first = await reports.CreateAsync(well.Id);
+        var second = await reports.CreateAsync(well.Id);
+        second.Remarks = "tripping";
+        second.MeasuredDepthFt = 9120.5m;
+        await reports.SaveAsync(second);
+
+        await RestartWithDatabaseAsync();
+        reports = Get<IReportRepository>();
+        Assert.Equal("W-4", (await Get<IWellRepository>().GetAsync(well.Id))!.Name);
+        var stored = (await reports.GetAsync(second.Id))!;
+        Assert.Equal(2, stored.ReportNumber);
+        Assert.Equal("tripping", stored.Remarks);
+        Assert.Equal(9120.5m, stored.MeasuredDepthFt);
+        Assert.Equal([first.Id, second.Id], (await reports.ListByWellAsync(well.Id)).Select(i => i.Id));
+
+        // The next number follows the stored reports, not a count kept by the closed program.
+        var third = await reports.CreateAsync(well.Id);
+        Assert.Equal(3, third.ReportNumber);
+        Assert.Equal(second.Id, (await reports.GetPreviousAsync(well.Id, 3))!.Id);
+    }
+
+    [Fact]
+    public async Task Deleting_a_well_leaves_the_reports_of_another_well_in_place()
+    {
+        await Get<SoldeVanDatabaseInitializer>().InitializeAsync();
+        var wells = Get<IWellRepository>();
+        var reports = Get<IReportRepository>();
+        var gone = await wells.AddAsync(new Well { Name = "W-5" });
+        var kept = await wells.AddAsync(new Well { Name = "W-6" });
+        await reports.CreateAsync(gone.Id);
+        var keptReport = await reports.CreateAsync(kept.Id);
+        await wells.DeleteWithReportsAsync(gone.Id);
+
+        await RestartWithDatabaseAsync();
+        wells = Get<IWellRepository>();
+        Assert.Null(await wells.GetAsync(gone.Id));
+        Assert.Equal(1, await wells.ReportCountAsync(kept.Id));
+        Assert.Equal([keptReport.Id], (await Get<IReportRepository>().ListByWellAsync(kept.Id)).Select(i => i.Id));
     }
 
     [Fact]
@@ -98,6 +179,17 @@
         var newer = new DailyReport { Id = local.Id, WellId = well.Id, ReportNumber = 1, Remarks = "new", UpdatedAt = local.UpdatedAt.AddMinutes(1) };
         Assert.True(await reports.UpsertFromServerAsync(newer));
         Assert.Equal("new", (await reports.GetAsync(local.Id))!.Remarks);
+
+        // The rule holds against the stored time as well: after a restart a copy one minute older
+        // than the accepted one is refused, and one a minute newer is accepted.
+        await RestartWithDatabaseAsync();
+        reports = Get<IReportRepository>();
+        var late = new DailyReport { Id = local.Id, WellId = well.Id, ReportNumber = 1, Remarks = "late", UpdatedAt = newer.UpdatedAt.AddMinutes(-1) };
+        Assert.False(await reports.UpsertFromServerAsync(late));
+        Assert.Equal("new", (await reports.GetAsync(local.Id))!.Remarks);
+        var latest = new DailyReport { Id = local.Id, WellId = well.Id, ReportNumber = 1, Remarks = "latest", UpdatedAt = newer.UpdatedAt.AddMinutes(1) };
+        Assert.True(await reports.UpsertFromServerAsync(latest));
+        Assert.Equal("latest", (await reports.GetAsync(local.Id))!.Remarks);
     }
 
     [Fact]
@@ -149,10 +241,26 @@
         var settings = store.Load();
         // Two values are changed, saved, and then read back through two separate Load calls.
         settings.DecimalPlaces = 3;
-        settings.LastWellId = Guid.NewGuid();
+        var lastWellId = Guid.NewGuid();
+        settings.LastWellId = lastWellId;
         store.Save(settings);
         Assert.True(File.Exists(Path.Combine(_dir, "settings.json")));
         Assert.Equal((3, settings.LastWellId), (store.Load().DecimalPlaces, store.Load().LastWellId));
+
+        // A store of the next start has only the file to go by.
+        Restart();
+        store = Get<IAppSettingsStore>();
+        var loaded = store.Load();
+        Assert.Equal(3, loaded.DecimalPlaces);
+        Assert.Equal(lastWellId, loaded.LastWellId);
+
+        // Saving over the existing file changes the one value and keeps the other.
+        loaded.DecimalPlaces = 2;
+        store.Save(loaded);
+        Restart();
+        loaded = Get<IAppSettingsStore>().Load();
+        Assert.Equal(2, loaded.DecimalPlaces);
+        Assert.Equal(lastWellId, loaded.LastWellId);
     }
 
     [Fact]
@@ -173,6 +281,13 @@
         // Healthy.
         await Get<SoldeVanDatabaseInitializer>().InitializeAsync();
         Assert.Equal(DatabaseHealthStatus.Healthy, (await Get<IDatabaseHealthService>().CheckAsync()).Status);
+
+        // The new database is there to stay: the start after that finds it healthy, with the well
+        // that was stored in it.
+        var well = await Get<IWellRepository>().AddAsync(new Well { Name = "W-7" });
+        await RestartWithDatabaseAsync();
+        Assert.Equal(DatabaseHealthStatus.Healthy, (await Get<IDatabaseHealthService>().CheckAsync()).Status);
+        Assert.Equal("W-7", (await Get<IWellRepository>().GetAsync(well.Id))!.Name);
     }
 
     [Fact]
@@ -189,4 +304,26 @@
         await using var fresh = await Get<IDbContextFactory<SyncQueueDbContext>>().CreateDbContextAsync();
         Assert.Equal("r1", (await fresh.Queue.SingleAsync()).EntityId);
     }
+
+    [Fact]
+    public async Task An_entry_waiting_in_the_sync_queue_is_still_there_after_a_restart()
+    {
+        await Get<SoldeVanDatabaseInitializer>().InitializeAsync();
+        var queue = Get<SyncQueueDbContext>();
+        var sent = new SyncQueueEntry { Id = Guid.NewGuid(), EntityType = "DailyReport", EntityId = "r1", Action = "Update", CreatedAtUtc = DateTime.UtcNow };
+        var waiting = new SyncQueueEntry { Id = Guid.NewGuid(), EntityType = "DailyReport", EntityId = "r2", Action = "Update", CreatedAtUtc = DateTime.UtcNow };
+        queue.Queue.AddRange(sent, waiting);
+        await queue.SaveChangesAsync();
+        // The first entry leaves the queue, as it would once sent.
+        queue.Queue.Remove(sent);
+        await queue.SaveChangesAsync();
+
+        // SingleAsync fails both when the waiting entry is lost and when the sent one comes back.
+        await RestartWithDatabaseAsync();
+        var entry = await Get<SyncQueueDbContext>().Queue.SingleAsync();
+        Assert.Equal(waiting.Id, entry.Id);
+        Assert.Equal("DailyReport", entry.EntityType);
+        Assert.Equal("r2", entry.EntityId);
+        Assert.Equal("Update", entry.Action);
+    }
 }
